Looking up a container for several resource types gives an answer that depends on the order of the arguments. Only the first type counts, so asking for a derived type and its base returns the derived type's container, which cannot hold the base items. When one requested type covers all the others and has a container, return that container, whatever the order. Otherwise keep today's answer, including for single-type calls. The lookup must also pass over known container types that cannot be constructed, where today it fails before reaching a usable match.

GetResourceContainerForTypes takes a params array, so its signature promises an answer for a set of types. The loop does not keep that promise. It walks KnownTypes, constructs each ResourceContainer subclass, and compares rc.ResourceType with resourceTypes[0] alone. Whatever stands at index 1 or later has no influence on the result. The summary admits this, but a caller with a mixed set of items still gets a container chosen by argument order.

That matters because of the rule in CanCreate(Type): a container accepts its exact ResourceType or any subclass of it, and nothing else. A container for a derived type therefore refuses base items, while a container for the base type takes both. If the derived type happens to come first, the lookup picks the narrower container, and the remaining items do not belong in it. The method has every type it needs to avoid this and simply does not look at them.

The comment in CanCreate supplies a good example: SearchFolder derives from NamedResource. Suppose KnownTypes has one constructible container for each. Today the arguments (SearchFolder, NamedResource) return the SearchFolder container, and its inherited CanCreate(Type) gives false for NamedResource. The arguments (NamedResource, SearchFolder) return the NamedResource container, which accepts both. With the new lines both orders settle on NamedResource as the item type and return its container.

I pick the item type before scanning. GetCommonItemType starts from resourceTypes[0] and moves to another requested type whenever the current choice is a subclass of it. A second pass checks that every requested type is held by the result. One walk upwards is enough: if some requested type covers all the others, the first type derives from it or equals it, and every step on the way stays at or below it. If the check fails, the method hands back resourceTypes[0], which is exactly the type today's comparison uses.

I only consider types the caller actually names. Climbing to a shared ancestor that nobody asked for is tempting, since two siblings could then land in a container for their parent, but it would probably end at a very general resource type and return a container the caller does not expect. For siblings with no requested base, the answer stays the one for the first type. Returning null there would be stricter, yet it would take away a result that callers get today, so I rule it out.

There is a second fallback. The covering type may have no constructible container of its own, while the first type does. With (SearchFolder, NamedResource) and only a SearchFolder container known, today's code returns that container. If I searched for NamedResource alone, the call would start returning null. So when the first scan finds nothing and the chosen type differs from resourceTypes[0], I scan again for resourceTypes[0]. A null result then means that neither the covering type nor the first type has a usable container.

Scanning for a different type has a side effect I need to handle. Today the loop stops at the first match for resourceTypes[0], so entries after it are never constructed. A search for the covering type can run past that point and reach them. The only filter now is IsSubclassOf(typeof(ResourceContainer)), and an abstract class or an open generic definition passes it. Activator.CreateInstance throws on either, and also on a class without a public parameterless constructor. One such entry would turn a lookup that works today into an exception.

This is not far-fetched, because the program declares VirtualizedResourceContainer<T> directly on ResourceContainer, and other generic containers exist beside it. Whether KnownTypes ever holds an open definition still has to be checked. The weakness is in the present loop too: an unusable entry ahead of the match already makes the lookup throw. I therefore test IsAbstract, ContainsGenericParameters and GetConstructor(Type.EmptyTypes) before constructing, and skip what fails. Catching exceptions around the constructor call would be shorter, but it would also hide a genuine failure inside a container's own constructor, and those should keep surfacing.

The exact-or-subclass rule should exist once. If the lookup had its own copy, it could drift from what CanCreate(Type) accepts, and the chosen container might again refuse an item. I move the expression into a private static IsItemOf and let both use it. CanCreate(Type) evaluates the same two tests on the same operands, so its answers do not change, and it stays virtual. A container that overrides it with a narrower rule is not consulted by the lookup, which is no different from today's comparison of ResourceType alone.

For a single argument, GetCommonItemType returns that argument, the first scan compares for equality just as now, and the second scan never runs because the two types are equal. Asking for SearchFolder alone still does not return a NamedResource container, since the scan compares with Equals and not with the subclass rule. Calling with no types remains invalid: indexing the empty array still raises an IndexOutOfRangeException. I leave that requirement in the summary.

Both private helpers that scan and choose are static, and the public signature is untouched, so existing callers compile as before. Two things become observable. A mixed call whose first type is not the covering one may now return the broader container, and an unusable known type no longer aborts the search. A caller that deliberately puts a derived type first to get its narrower container would see a difference. That is probably not a real use, given that the extra types are ignored today, but the callers deserve a look. The summary and the header sentence both describe the old matching, so I bring them into line.

A test should register a base and a derived resource type with a container each and assert the same container type for both argument orders. It should also cover two unrelated types, where the first still decides, and a base type without a container, where the derived container still comes back. A single derived type with only a base container must give null. Finally, an abstract container and an open generic one placed ahead of the match should be passed over without an exception.

@@ -4,7 +4,8 @@
  * items through `Create`. `Create` checks the requested type against `ResourceType`, then hands
  * the new item this container, its controller, a MIME type and the New collaboration state. When
  * no MIME type is set, the container reports the Atom feed type. A static lookup scans
- * `KnownTypes` for a container subclass whose item type matches a requested type.
+ * `KnownTypes` for a container subclass whose item type covers all the requested types, and
+ * falls back to one whose item type is the first of them.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,16 @@
             // Accepts the exact item type or any subclass. For example, if `ResourceType` were
             // `NamedResource`, `SearchFolder` would pass because it derives from it. A null `type`
             // is rejected earlier in `Create`.
-            return type.Equals(ResourceType) 
-                || type.IsSubclassOf(ResourceType);
+            return IsItemOf(type, ResourceType);
+        }
+        /// <summary>
+        /// The rule for what a container of `itemType` holds: that exact type or any subclass.
+        /// `CanCreate` and the static container lookup share it, so that they cannot disagree.
+        /// </summary>
+        static bool IsItemOf(Type type, Type itemType)
+        {
+            return type.Equals(itemType)
+                || type.IsSubclassOf(itemType);
         }
         public virtual Resource Create() 
         {
@@ -122,23 +131,69 @@
 
 
         /// <summary>
-        /// Instantiates every `ResourceContainer` subclass in `KnownTypes` through its
-        /// parameterless constructor and returns the first whose `ResourceType` equals
-        /// `resourceTypes[0]`. Only that first element is compared, so at least one type must be
-        /// passed. It returns null when nothing matches.
+        /// Returns a new container from `KnownTypes` for the requested types. If one of them
+        /// covers all the others (each is that type or a subclass of it), its container is
+        /// preferred, whatever the order of the arguments. If there is no such type, or it has
+        /// no container, the container whose `ResourceType` equals `resourceTypes[0]` is
+        /// returned. At least one type must be passed. It returns null when nothing matches.
         /// </summary>
         public static ResourceContainer GetResourceContainerForTypes(params Type[] resourceTypes)
         {
+            Type itemType = GetCommonItemType(resourceTypes);
+            ResourceContainer container = FindContainerFor(itemType);
+            // The covering type may have no container of its own while the first type has one.
+            if (null == container && !itemType.Equals(resourceTypes[0]))
+                container = FindContainerFor(resourceTypes[0]);
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the requested type that covers all the others, or `resourceTypes[0]` when
+        /// none of them does.
+        /// </summary>
+        static Type GetCommonItemType(Type[] resourceTypes)
+        {
+            Type common = resourceTypes[0];
+            foreach (Type type in resourceTypes)
+            {
+                if (common.IsSubclassOf(type))
+                    common = type;
+            }
+            foreach (Type type in resourceTypes)
+            {
+                if (!IsItemOf(type, common))
+                    return resourceTypes[0];
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Instantiates the usable container types in `KnownTypes` in order and returns the
+        /// first whose `ResourceType` equals `itemType`, or null.
+        /// </summary>
+        static ResourceContainer FindContainerFor(Type itemType)
+        {
             foreach (Type t in KnownTypes)
             {
-                if (!t.IsSubclassOf(typeof(ResourceContainer)))
+                if (!t.IsSubclassOf(typeof(ResourceContainer)) || !CanInstantiate(t))
                     continue;
                 ResourceContainer rc = (ResourceContainer)Activator.CreateInstance(t);
-                if (!resourceTypes[0].Equals(rc.ResourceType))
+                if (!itemType.Equals(rc.ResourceType))
                     continue;
                 return rc;
             }
             return null;
         }
+
+        /// <summary>
+        /// False for abstract classes, open generic definitions and classes without a public
+        /// parameterless constructor, all of which make `Activator.CreateInstance` throw.
+        /// </summary>
+        static bool CanInstantiate(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && null != type.GetConstructor(Type.EmptyTypes);
+        }
     }
 }
